Parsing a voice request into a QueryRequest that already holds data does not give a clean result. If the new packet leaves out the job leg index or the waiting time, the object still reports the value it held before, so a caller can attribute one job's leg or waiting time to another. A packet that is too short is worse: the exception arrives after some properties have already changed, leaving a mix of two requests. After Parse, the object should describe exactly the packet it was given, or be unchanged if parsing fails. The wire format and exception type must stay as they are.

Parse treats the three optional fields unevenly. When the channel bit is clear, an else branch puts the audio channel at SupportedAudioChannelType.Default. When the leg bit or the waiting time bit is clear, nothing happens at all, so _jobLegIndex and _timeWaiting keep whatever they held. On a new object that is harmless, because both int fields start at zero. On an object that has been filled before, by an earlier Parse or through its properties, the old number survives.

A concrete pair of packets shows it. First comes 00 05 0C 02 03 00 78: job 5, flags with the leg and waiting time bits, reason 2, leg 3, waiting time 120. Then the same object parses 00 06 00 01: job 6, no flags, reason 1. Under the present lines JobIndex is 6 and the reason is 1, yet the leg is still 3 and the waiting time still 120. Both belong to job 5.

JobLegIndexPresent and TimeWaitingPresent do read false at that point, so a careful reader can avoid the trap. But the value properties are public ints, and nothing about a 3 says it is left over. The presence properties also have public setters that only move the bit. Turning JobLegIndexPresent on after the second packet would therefore announce the old leg as though it were current.

The second weakness is in the order of work. Parse writes each backing field as soon as it reads it, and there is no length check, so a short buffer fails part way through. Take 00 07 08 01 01 parsed after the first packet above. The job index becomes 7, the flags become 0x08, the reason becomes 1, and _timeWaiting is set to 256 from the high byte alone. Only then does the read at index 5 throw IndexOutOfRangeException.

Whoever catches that exception holds an object describing neither packet: job 7, with the leg of job 5 and a waiting time nobody sent. Both problems have one cause, which is that Parse updates the old state in place instead of replacing it. I want to treat them together, since adding two else branches would cure the leftovers and leave the half-written object as it is.

So I read the whole packet into locals first and assign the backing fields only once every announced byte has been read. The leg and waiting time locals start at zero, and the channel local starts at Default. A bit that is set overwrites its local from the buffer; a bit that is clear leaves the absent value in place. The else branch for the channel is then no longer needed, and all three optional fields follow the same pattern.

With the new lines, the second packet above gives job 6, reason 1, leg 0, waiting time 0 and channel Default. The truncated packet still throws IndexOutOfRangeException, because the buffer is still indexed without a check, but it throws before any assignment. The object goes on describing job 5 with leg 3 and waiting time 120, exactly as it did before the call.

Reading into locals has one consequence. The present conditions use the JobLegIndexPresent, TimeWaitingPresent and SupportedChannelTypePresent properties, and those look at _flags. If Parse kept using them while the received flags sat in a local, it would test the previous packet's bits and read the wrong layout. The bit test has to work on any flags value, so I put it in a small static method, Announces, that takes the flags byte and the field in question.

The three presence getters then call Announces with _flags. That way the answer a caller gets about a stored request and the decision Parse makes about an incoming one come from the same expression. Their setters stay as they are, because switching a bit on or off is not part of this problem. The result of each getter is also unchanged: it is still the bitwise and compared with zero.

I considered resetting every field at the top of Parse and then reading in place as now. It is shorter and it does remove the leftovers, but a short buffer would then wipe a good request before failing, which is arguably worse than today. Measuring the buffer against its flags up front would also work, but it means stating the layout twice, once to count the bytes and once to read them. Locals need neither.

Assigning through the public setters at the end is another tempting route, and it would be wrong. The comment at the top of the class says those setters keep the matching bit in step with the value. A packet may legitimately announce a leg or a waiting time whose value is zero, and the received bit has to stand in that case. I therefore assign the backing fields directly, as Parse already does, and say why in a comment beside the assignments. The flags byte is stored whole, including any bits the enum does not name.

Both the job index and the waiting time are two bytes with the high byte first, and the present code spells that out twice, once with an addition and once with an or. For two bytes the results are identical. I use one private reader, ReadUInt16, that advances the offset, so the order of the reads in Parse remains the order on the wire: job index, flags, reason, leg, waiting time, channel. No byte changes its meaning or position.

The sending side should not notice any of this. The dispatch code creates a new QueryRequest and hands it to the packet factory, which depends on the constructor and the properties rather than on Parse. Code that parses into a fresh object also sees the same values as today for any complete packet. The difference is confined to reused objects and failed parses. The comment at the head of the class describes how Parse works, so it needs to say that the request is replaced as a whole.

A test should parse the two complete packets into one object and check that the leg and waiting time fall back to zero and the channel to Default. Another should parse the first packet, then the truncated one, expect IndexOutOfRangeException, and compare every property with its value before the call. A third should parse 00 05 04 02 00, which announces leg zero, and check that JobLegIndexPresent is still true. That last case guards against someone later replacing the direct assignments with the setters.

@@ -3,8 +3,10 @@
  * reason byte, followed by an optional job leg index, waiting time and audio channel, each present
  * only when its bit in the flags byte is set. The setters for JobLegIndex, TimeWaiting and
  * SupportedAudioChannel keep the matching bit in _flags in step with the value, so ToByte writes
- * exactly the fields those bits announce. Parse writes the backing fields directly and takes the
- * presence bits from the received flags byte.
+ * exactly the fields those bits announce. Parse replaces the whole request: it reads the complete
+ * packet first, then writes the backing fields directly and takes the presence bits from the
+ * received flags byte. Fields the packet leaves out go back to their absent values, and a packet
+ * that cannot be read leaves the object as it was.
  */
 using System;
 using System.IO;
@@ -69,6 +71,15 @@
             SupportedChannelTypePresent = 1 << 4
         }
 
+        /// <summary>
+        /// Tells whether a flags byte announces the given field. It takes the flags as an argument
+        /// so that Parse can ask about a received byte before storing it.
+        /// </summary>
+        private static bool Announces(VoiceRequestFlags flags, VoiceRequestFlags field)
+        {
+            return (flags & field) > 0;
+        }
+
 
         public bool HighPriority
         {
@@ -92,7 +103,7 @@
 
         public bool JobLegIndexPresent
         {
-            get { return (_flags & VoiceRequestFlags.JobLegIndexPresent) > 0; }
+            get { return Announces(_flags, VoiceRequestFlags.JobLegIndexPresent); }
             set
             {
                 if (value) _flags |= VoiceRequestFlags.JobLegIndexPresent;
@@ -134,7 +145,7 @@
 
         public bool TimeWaitingPresent
         {
-            get { return (_flags & VoiceRequestFlags.TimeWaitingPresent) > 0; }
+            get { return Announces(_flags, VoiceRequestFlags.TimeWaitingPresent); }
             set
             {
                 if (value) _flags |= VoiceRequestFlags.TimeWaitingPresent;
@@ -144,7 +155,7 @@
 
         public bool SupportedChannelTypePresent
         {
-            get { return (_flags & VoiceRequestFlags.SupportedChannelTypePresent) > 0; }
+            get { return Announces(_flags, VoiceRequestFlags.SupportedChannelTypePresent); }
             set
             {
                 if (value) _flags |= VoiceRequestFlags.SupportedChannelTypePresent;
@@ -204,37 +215,58 @@
             return BufferedBytes;
         }
 
+        /// <summary>
+        /// Reads two bytes, high byte first, and moves offset past them.
+        /// </summary>
+        private static int ReadUInt16(byte[] sourceBytes, ref int offset)
+        {
+            int value = sourceBytes[offset++] << 0x08;
+            value |= sourceBytes[offset++];
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the whole request with the one in sourceBytes. An optional field the packet
+        /// does not announce takes its absent value, whatever this object held before.
+        /// </summary>
         public void Parse(byte[] sourceBytes)
         {
             int offset = 0;
-            // There is no length check, so a buffer shorter than its flags announce throws
-            // IndexOutOfRangeException.
-            _jobIndex = sourceBytes[offset++] << 0x08;
-            _jobIndex += sourceBytes[offset++];
-            _flags = (VoiceRequestFlags)sourceBytes[offset++];
-            _voiceRequestReason = sourceBytes[offset++];
-
-            if (JobLegIndexPresent)
-            {
-                _jobLegIndex = sourceBytes[offset++];
-            }
-
-            if (TimeWaitingPresent)
-            {
-                _timeWaiting = sourceBytes[offset++] << 0x08;
-                _timeWaiting |= sourceBytes[offset++];
-            }
-
-            if (SupportedChannelTypePresent)
-            {
-                // When the channel bit is clear, the channel becomes Default rather than keeping
-                // the Voip starting value.
-                _SupportedAudioChannel = (SupportedAudioChannelType)sourceBytes[offset++];
-            }
-            else
-            {
-                _SupportedAudioChannel = SupportedAudioChannelType.Default;
-            }
+            // Everything is read into locals first. There is no length check, so a buffer shorter
+            // than its flags announce throws IndexOutOfRangeException, but no field of this
+            // object has been touched by then.
+            int jobIndex = ReadUInt16(sourceBytes, ref offset);
+            VoiceRequestFlags flags = (VoiceRequestFlags)sourceBytes[offset++];
+            int voiceRequestReason = sourceBytes[offset++];
+
+            int jobLegIndex = 0;
+            if (Announces(flags, VoiceRequestFlags.JobLegIndexPresent))
+            {
+                jobLegIndex = sourceBytes[offset++];
+            }
+
+            int timeWaiting = 0;
+            if (Announces(flags, VoiceRequestFlags.TimeWaitingPresent))
+            {
+                timeWaiting = ReadUInt16(sourceBytes, ref offset);
+            }
+
+            // When the channel bit is clear, the channel becomes Default rather than keeping
+            // the Voip starting value.
+            SupportedAudioChannelType supportedAudioChannel = SupportedAudioChannelType.Default;
+            if (Announces(flags, VoiceRequestFlags.SupportedChannelTypePresent))
+            {
+                supportedAudioChannel = (SupportedAudioChannelType)sourceBytes[offset++];
+            }
+
+            // The setters are bypassed on purpose: they would clear the bit of a field that the
+            // packet announces with a zero value.
+            _jobIndex = jobIndex;
+            _flags = flags;
+            _voiceRequestReason = voiceRequestReason;
+            _jobLegIndex = jobLegIndex;
+            _timeWaiting = timeWaiting;
+            _SupportedAudioChannel = supportedAudioChannel;
         }
     }
 }
